Acceptance criteria taken from a description often lose their Markdown structure. When the first criterion stands on the separator line itself, the items below it keep stray indentation and turn into sub-items. The same happens when some items are indented with a tab and others with four spaces, although they line up in an editor. Items that line up below the separator should come out at one level, flush with a first item written beside it, and deeper items should stay nested. Leading indentation that remains may come back as spaces, and whitespace-only lines among criteria as empty lines.

The text captured as acList begins directly after the separator, so its first line is whatever stands beside the separator, and the real block starts one line further down. RemoveIndentation does not know this. It treats all lines alike, takes the smallest count of leading whitespace characters among the non-blank ones, and cuts that many characters from each. Two separate assumptions hide in there, and both fail on ordinary descriptions.

The first assumption is that the first line shares the indentation of the others. With the separator "AC:" and the description "Log in.\nAC: - ok\n    - fine", the capture is " - ok\n    - fine". The counts are 1 and 4, the minimum is 1, and the result is "- ok" followed by "   - fine". Three spaces are enough for Markdown to read the second item as a child of the first, so two equal criteria become one criterion with a sub-item. If nothing separates "AC:" from the text, the minimum is 0 and the lines below are not moved at all.

The second assumption is stated in the doc comment: a tab weighs the same as a space. Take "AC:\n\t- a\n    - b". The counts are 1 and 4, the minimum is 1, and the output is "- a" and then "   - b". An author whose editor shows tabs four columns wide sees those items aligned, and Markdown also works with tab stops of four columns, yet here the second item ends up nested. Descriptions pasted together from several tools probably mix the two styles regularly.

For the first problem I separate the first line from the rest. It only needs its leading whitespace trimmed, because the gap after the separator carries no layout. The common indentation is then taken from the lines below alone. The first example has a single line below, four columns deep, so it moves to the margin and the result is "- ok" and "- fine" at one level. When the separator stands alone, the first line is empty after trimming, and the existing Trim of line breaks on the result still removes the break it leaves behind.

For the second problem I measure indentation in columns instead of characters. A tab reaches to the next multiple of four and any other whitespace character covers one column. In the second example both lines are four columns deep, so both land at the margin as "- a" and "- b". I keep the width as a named constant with a comment saying why it is four, since otherwise it looks like a matter of taste.

One alternative is to strip only the literal whitespace prefix that all lines share. That never breaks up a tab, but the tab line and the four-space line share no prefix at all, so nothing would be removed and the mixed case would get worse. Another is to replace every tab in the capture with spaces before the existing code runs. That would also touch tabs inside the criteria text, and a plain replacement with four spaces is wrong for a tab that follows one or two spaces. Counting columns over the leading whitespace only avoids both.

Removing columns raises the question of a tab that is only partly consumed. If the common width is 2 and a line starts with a tab, two columns of that tab must survive, and no substring can express that. Keeping later tabs is not safe either, because after the shift they would reach different tab stops. So I write the remaining indentation as spaces: the line's own width minus the common width, followed by the trimmed text. "AC:\n\t- a\n\t\t- b" gives "- a" and a tab-indented "- b" today, and will give "- a" and a "- b" behind four spaces. Markdown reads both the same way, but the string differs, which is why the task allows for it.

Lines holding only whitespace need their own rule. At present one that is longer than the minimum keeps its surplus, while a shorter one becomes empty. Under the new code such a line could be narrower than the common width, and a negative count passed to the string constructor would throw. Returning an empty string for every blank line settles that and drops invisible trailing whitespace as well. A line that does hold text can never be narrower, since it took part in finding the minimum.

The minimum itself also needs care. Min on an empty sequence of integers throws, and with the first line taken out, "AC: done" leaves no lines below at all. Falling back to 0 covers this, and the result is "done", as it is today. The early return for a capture made entirely of whitespace stays as it is; it now asks about all lines directly, because the filtered array has no other use.

There is one case where I accept a loss. In "AC: - a\n      - b" the author may mean b as a child of a, and today's five leftover spaces do nest it. With no other line below to compare against, nothing distinguishes this from the aligned form, and I prefer the reading in which the block below is flush with the first item. As soon as a shallower sibling follows, the nesting is kept, because the sibling sets the common width.

The helper's signature, the match and the way the description is shortened stay untouched, so subclasses need no change. What differs for them is the text handed to MarkdownAcceptanceCriteria. If a later step compares it with text synchronised earlier, affected requirements will probably be updated once. That is the intended correction, though it still has to be checked whether tab-indented criteria that were fine before also trigger such an update. I rename the private method to NormalizeIndentation, since it now rewrites indentation and does more than cut it.

Tests should go through a small subclass that exposes the protected helper. They should pin down the inline first item with aligned items below, the tab and four-space mix, a deeper item that stays nested under a shallower one, a tab only partly consumed by the common width, a whitespace-only line between two criteria, and "AC: done" with nothing below. One case with the separator on its own line and plain spaces should confirm that the familiar result "- ok" remains. Expected strings have to be built with Environment.NewLine, because that is what joins the lines.

@@ -3,7 +3,8 @@
  * sync settings for that source are filtered by each one's condition. Tag services then find the
  * link, and the subclass creates the requirement. A protected helper lets subclasses split
  * acceptance criteria out of a description. It finds a separator line, cuts everything after it,
- * removes the common indentation and wraps the rest as Markdown criteria.
+ * removes the common indentation and wraps the rest as Markdown criteria. The first criterion may
+ * stand on the separator line, and tabs and spaces may be mixed in the indentation.
  */
 using System;
 using BelroDor.Synchronization;
@@ -17,6 +18,11 @@
 {
     public abstract class LocalRequirementParserBase<TSource>
     {
+        /// <summary>
+        /// Markdown defines block structure with tab stops of four columns.
+        /// </summary>
+        private const int TabWidth = 4;
+
         protected readonly ITagServices _tagServices;
 
         protected LocalRequirementParserBase(ITagServices tagServices)
@@ -50,7 +56,8 @@
 
         /// <summary>
         /// Without text or a separator, the description comes back unchanged and the criteria stay
-        /// null.
+        /// null. Criteria may start on the separator line or below it. Lines that are aligned below
+        /// the separator end up at the same level as text that stands beside it.
         /// </summary>
         protected string GetAcceptanceCriteriaFromDescription(string description, RequirementSynchronizationSpecification requirementSynchronization, out AcceptanceCriteria acceptanceCriteria)
         {
@@ -66,8 +73,10 @@
                     // Because the match runs to the end, cutting its length keeps what precedes
                     // it. For example, "Log in.\nAC:\n  - ok" with separator "AC:" keeps "Log in."
                     // and captures "\n  - ok". That capture becomes "- ok".
+                    // With "AC: - ok\n    - fine" the capture is " - ok\n    - fine", and both items
+                    // end up without indentation.
                     description = description.Substring(0, description.Length - match.Length).TrimEnd();
-                    var acText = RemoveIndentation(match.Groups["acList"].Value).Trim('\n', '\r');
+                    var acText = NormalizeIndentation(match.Groups["acList"].Value).Trim('\n', '\r');
                     acceptanceCriteria = new MarkdownAcceptanceCriteria(acText);
                 }
             }
@@ -76,11 +85,11 @@
         }
 
         /// <summary>
-        /// Any whitespace counts toward indentation, so a tab weighs the same as a space. Lines
-        /// shorter than the minimum can only be blank, and they become empty. Line breaks come back
-        /// as Environment.NewLine.
+        /// Expects the text that follows a separator. Its first line is the rest of the separator
+        /// line and is only trimmed at the start. The lines below lose the indentation they have in
+        /// common, measured in columns. Line breaks come back as Environment.NewLine.
         /// </summary>
-        private static string RemoveIndentation(string input)
+        private static string NormalizeIndentation(string input)
         {
             if (string.IsNullOrEmpty(input))
             {
@@ -89,23 +98,56 @@
 
             var lines = input.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
 
-            var nonEmptyLines = lines.Where(line => !string.IsNullOrWhiteSpace(line)).ToArray();
             // In case all lines are whitespace, return the original
-            if (!nonEmptyLines.Any())
+            if (lines.All(string.IsNullOrWhiteSpace))
             {
                 return input;
             }
 
-            // Find the minimum indentation level (ignoring empty lines)
-            int minIndentLength = nonEmptyLines
-                .Select(line => line.TakeWhile(char.IsWhiteSpace).Count())
+            // The gap after the separator says nothing about the layout of the lines below
+            var firstLine = lines[0].TrimStart();
+            var linesBelow = lines.Skip(1).ToArray();
+
+            // Find the minimum indentation below the separator (ignoring empty lines)
+            int commonIndentWidth = linesBelow
+                .Where(line => !string.IsNullOrWhiteSpace(line))
+                .Select(line => GetIndentWidth(line))
+                .DefaultIfEmpty(0)
                 .Min();
 
-            // Remove that indentation from each line
-            var unindentedLines = lines.Select(line =>
-                line.Length >= minIndentLength ? line.Substring(minIndentLength) : string.Empty);
+            // Remove that indentation from each line below the separator
+            var shiftedLines = linesBelow.Select(line => ShiftLeft(line, commonIndentWidth));
 
-            return string.Join(Environment.NewLine, unindentedLines);
+            return string.Join(Environment.NewLine, new[] { firstLine }.Concat(shiftedLines));
+        }
+
+        /// <summary>
+        /// Counts the columns covered by leading whitespace. A tab reaches to the next tab stop, any
+        /// other whitespace character covers one column.
+        /// </summary>
+        private static int GetIndentWidth(string line)
+        {
+            int width = 0;
+            foreach (char c in line.TakeWhile(char.IsWhiteSpace))
+            {
+                width += c == '\t' ? TabWidth - width % TabWidth : 1;
+            }
+
+            return width;
+        }
+
+        /// <summary>
+        /// The remaining indentation is written as spaces, because a tab may be cut only in part.
+        /// Blank lines can be narrower than the given number of columns, and they become empty.
+        /// </summary>
+        private static string ShiftLeft(string line, int columns)
+        {
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                return string.Empty;
+            }
+
+            return new string(' ', GetIndentWidth(line) - columns) + line.TrimStart();
         }
     }
 }
